The company lookup takes filter text but only uses it to sort. A user who types part of a name still gets every carrier company, in alphabetical order, and has to search the whole list by eye. The typed text should narrow the list to companies whose name contains every word typed. Matching should ignore case and accents, so plain typing finds names written with diacritics. Names that start with the first word should come first. Text made only of spaces or separators should keep today's behaviour.

Today `GetDisplayableEntities` copies the cached companies into a list and narrows it in two ways. It keeps only the ids in `SelectedKeys` when that set is given, and it removes carrier companies when `ShowOrganization` is false. Then, if `FilterValue` is not null or empty, it returns the list ordered by `Name`. The filter text decides only whether the result is sorted. It never decides which companies appear, and the comment above that branch says exactly this.

For a lookup this is the wrong way round. Users type into the filter box to find one company. The provider is application-scoped and is fed every carrier company by `LoadEntities`, so the list can be long. Returning all of it sorted leaves the real search to the user. Filtering probably does not happen anywhere else either. The base class most likely passes `FilterValue` through untouched, and that is why the override has a branch for it at all. I still want to check that the base does not apply its own text filter first, so that names are not filtered twice.

The fix belongs in the filter-text branch of `GetDisplayableEntities`. `LoadEntities` always asks the third-party service for the whole carrier list and has no text parameter to pass on, so narrowing on the server is not an option. Narrowing the cached values at display time also fits how the provider already works. `SelectedKeys` and `ShowOrganization` are both applied at this point, against the full cache, which the notifier handler and `AddEntities` callers keep filled.

For matching, I split the filter text into words on spaces, tabs, commas and semicolons, and drop empty entries. A company matches when every word appears somewhere in its `Name`. A single substring test on the whole text would fail as soon as the user types two words in a different order from the name, or with two spaces between them. Requiring every word keeps the result narrow as the user adds words.

Comparison goes through `CultureInfo.CurrentCulture.CompareInfo` with `IgnoreCase | IgnoreNonSpace`. Company names in this domain often carry accents, and users rarely type them. `IgnoreNonSpace` lets "cooperative" find "Coopérative". A plain ordinal case-insensitive test would miss that. This is the one reason `System.Globalization` has to be imported. I keep the separators and the compare options as private static members, so the same rule is used for both matching and ranking.

For ordering, matches are ranked first and sorted by name second. Rank 0 goes to names that begin with the first word, tested with `CompareInfo.IsPrefix` and the same options. Rank 1 goes to all others. Inside each rank the order is `ThenBy(item => item.Name)`, by name as today, so two prefix matches still come in alphabetical order. A full relevance score could weigh where every word matches, but a lookup only needs the likely target near the top, and a two-level rank is easy to predict.

Take three cached companies, "Atelier Nord", "Coopérative Sud" and "Sud Transports", with no `SelectedKeys` and `ShowOrganization` true. With `FilterValue` "sud", the present code returns all three as "Atelier Nord", "Coopérative Sud", "Sud Transports". The new code drops "Atelier Nord" and returns "Sud Transports" first, because it starts with "sud", then "Coopérative Sud". With "cooperative sud", the present code again returns all three sorted. The new code returns only "Coopérative Sud", since both words appear in it once accents and case are ignored.

Several edge cases need care. Text such as "   " or ",," is not null or empty, so today it triggers sorting. Splitting it gives no words. In that case I return the list sorted by name exactly as before rather than filter out everything. Null or empty `FilterValue` still skips the branch and returns the list unsorted, in load order. A company whose `Name` is null or empty cannot contain a word, so it is excluded once words exist. That check also guards `IndexOf` and `IsPrefix` against a null name. Any company with an empty name that reaches `IsPrefix` would already have been filtered out.

The text filter runs after the `SelectedKeys` and `ShowOrganization` steps, so those keep their current meaning. An empty `SelectedKeys` set still removes everything, and hiding organizations still removes every carrier company before any text matching. The filtered result is materialized with `ToList`, like the list built at the top of the method, instead of being returned as a lazy ordered query. Callers that enumerate it twice therefore do not repeat the culture comparisons. `GetEntities` callers such as the lookup module still get an `IEnumerable<LookupCompany>`, so nothing they compile against changes.

Callers that look up a single company with `GetEntity` by id, such as the seed and farm modules, do not go through display filtering. Their results do not change. `AddEntities` and the notifier reload also leave the cache as it is. Only the shape of what display filtering returns for non-empty filter text differs, and that is the behaviour being asked for.

The class header comment currently says display filtering "narrows and optionally sorts" the list. That becomes incomplete, so I reword it to mention narrowing by selected ids, kind and filter words, and the ranking by the first word. The comment inside the branch, which says results are only sorted when filter text is present, becomes false and is replaced by one that describes word matching, ranking and the separator-only case.

A test should pin down several cases. First, that "sud" against the three names above gives "Sud Transports", then "Coopérative Sud". Then, that "cooperative sud" gives only "Coopérative Sud", and that "SUD" matches the same companies as "sud". It should also check that "   " gives all three in name order, and that a null `FilterValue` keeps load order. One case should combine `SelectedKeys` with filter text and show that a name match outside the selected ids stays excluded. Another should include a company with a null name and show it is dropped, without an exception, when filter text exists.

@@ -3,12 +3,14 @@
  * The constructor subscribes to the company data-change notifier. On a relevant notification, the
  * handler captures the ids already in the cache, clears the cache and reinitializes it with a
  * minimum-level filter. It then drops and reloads the default filter settings. Loading always asks
- * the third-party loading service for carrier companies, and display filtering narrows and
- * optionally sorts that list.
+ * the third-party loading service for carrier companies, and display filtering narrows that list
+ * by selected ids, kind and the words of the filter text, ranking names that start with the first
+ * word ahead of the others.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Lanlavik.ComponentModel;
 using Lanlavik.PV.Common.DataProvider;
@@ -29,6 +31,16 @@
         /// scope.
         /// </summary>
         public static readonly BusinessDataProviderDescription<LookupCompanyDataProvider> ApplicationDescription = new BusinessDataProviderDescription<LookupCompanyDataProvider>(ObjectScope.Application);
+
+        /// <summary>
+        /// Characters that separate the words of the filter text; each word must appear in the name.
+        /// </summary>
+        private static readonly char[] FilterTermSeparators = new char[] { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Name matching ignores case and accents, so typed text finds names written with diacritics.
+        /// </summary>
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public LookupCompanyDataProvider()
         {
@@ -92,13 +104,56 @@
 
                 if (!string.IsNullOrEmpty(parameters.FilterValue))
                 {
-                    // Results are sorted by name only when filter text is present; otherwise they
-                    // keep the order in which they were loaded.
-                    return result.OrderBy(item => item.Name);
+                    // Every word of the filter text must appear somewhere in the name, ignoring
+                    // case and accents. Names starting with the first word come first, and each
+                    // group is sorted by name. Text made only of separators narrows nothing and
+                    // only sorts by name. Without filter text the load order is kept.
+                    string[] terms = SplitFilterTerms(parameters.FilterValue);
+                    if (terms.Length == 0)
+                    {
+                        return result.OrderBy(item => item.Name);
+                    }
+
+                    CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                    return result
+                        .Where(item => NameMatchesAllTerms(compareInfo, item.Name, terms))
+                        .OrderBy(item => GetNameRank(compareInfo, item.Name, terms[0]))
+                        .ThenBy(item => item.Name)
+                        .ToList();
                 }
             }
 
             return result;
         }
+
+        private static string[] SplitFilterTerms(string filterValue)
+        {
+            return filterValue.Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool NameMatchesAllTerms(CompareInfo compareInfo, string name, string[] terms)
+        {
+            // A company without a name cannot contain any word of the filter text.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string term in terms)
+            {
+                if (compareInfo.IndexOf(name, term, NameCompareOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int GetNameRank(CompareInfo compareInfo, string name, string firstTerm)
+        {
+            // Rank 0 for names that begin with the first word, 1 for names that only contain it.
+            return compareInfo.IsPrefix(name, firstTerm, NameCompareOptions) ? 0 : 1;
+        }
     }
 }
